The Generate Password button in the save dialog gives exactly one kind of password: 20 characters, with punctuation mixed in. Someone who wants a longer one, or one that is easy to type on a phone or a foreign keyboard, has to make it up by hand. Let the user choose, next to the button, how long the generated password is (12 to 64 characters) and whether it contains symbols. A user who touches neither choice should get the same kind of password as today. The rules and messages for typed passwords must stay as they are.

The generator has two fixed decisions in it. The loop runs to the literal 20, and every pick comes from the one string t, which holds digits, lower and upper case letters and a good share of punctuation. Counting it out, t has 92 characters: 62 letters and digits and 30 symbols. Nothing in the form feeds into either decision, so a user who dislikes the outcome can only press the button again and get another password of the same shape, or overwrite both boxes by hand.

That matters because this password may have to be typed back in some day, perhaps on a keyboard where a backslash or a brace is awkward to reach. It also matters in the other direction: somebody storing something valuable may simply want 40 characters. Both wishes concern the shape of the result, so two small choices cover them: a length and a yes or no for symbols.

I keep both as private state of the dialog, not as component parameters. The choice belongs to the person filling in the form, not to the code that opens it. The slides that show this dialog, and the vault browser that sets NewAccount in its parameters, therefore go on working as they do now. The starting values are 20 and symbols on, so a user who ignores the new controls presses the button and gets a password drawn in exactly the present way.

The lower limit for the length should not be a fresh number. Submit rejects a first password shorter than 12, and a generator that offered 8 would hand out passwords that the same form then refuses. So I give that 12 a name and use it in three places: the comparison in Submit, the error text beside it, and the minimum of the length field. The comparison stays a strict less-than, so 11 characters fail and 12 pass, and the message still reads "Secure passwords should be at least 12 characters long." For the upper limit I pick 64, which is generous and still workable in a text box.

The render code needs some care. The integers passed to the builder are sequence numbers that must be fixed and unique per call site, and between the confirm box, which ends at 39, and the button, which opens at 41, only 40 is free. Two components with their attributes need fourteen numbers. Renumbering everything below would touch dozens of calls for no benefit, and using numbers from beyond the end of the method would put them out of ascending order, which the diffing does not like. A region solves this neatly: it takes the single number 40 in the outer sequence and has a numbering space of its own inside, starting at 0. The summary above the method says that any new call needs its own unused number, so it has to mention that regions count separately.

Placing the controls just above the button also gives the natural reading order: set the length, decide about symbols, then generate. Both take the same disabled flag as the inputs around them, so they lock together with the rest of the form during a save. Changing either one does not touch the password boxes. Only pressing the button does, which avoids overwriting something the user has typed already.

For the version without symbols I considered a second string literal with only letters and digits. That would be a second alphabet to keep in step with the first. Filtering t with char.IsLetterOrDigit leaves the existing string as the single source and yields the 62 characters expected. The draw already asks for an index below t.Length, so it adapts to the shorter string and stays uniform without further change.

Take two cases. With the starting values, the present code loops 20 times over 92 characters, and the new code does the same, roughly 130 bits. Now suppose the user wants 32 characters without symbols. Today there is no way to ask, and the button still yields 20 characters that very likely include punctuation. Afterwards the loop runs 32 times over 62 characters, about 190 bits, and the result is letters and digits only. At the weakest setting, 12 characters without symbols, it is still around 71 bits.

The numeric field gets the limits as its Min and Max, and the MudBlazor field should pull a typed 5 up to 12 before it reports the value. I rely on that and do not clamp a second time in the generator. If a shorter value did slip through, the length check in Submit would still catch the password.

A test should pin down four things: untouched options give 20 characters, all of them from the present alphabet; length 32 with symbols off gives 32 characters that are all letters or digits; the lengths 12 and 64 both produce passwords that the length check accepts; and an 11-character typed password is still refused with the same wording. The summary on the generator also promises 20 characters and a 12-character minimum, so it has to describe the chosen length instead.

@@ -47,6 +47,17 @@
     string? additional_password_1;
     string? additional_password_2;
     string? hint;
+    /// <summary>
+    /// Shortest password that Submit accepts, and so also the shortest one the generator offers.
+    /// </summary>
+    const int min_password_length = 12;
+    const int max_generated_length = 64;
+    /// <summary>
+    /// Choices for the next press of Generate Password. Changing them leaves the password boxes
+    /// alone until the button is pressed.
+    /// </summary>
+    int generated_length = 20;
+    bool generated_symbols = true;
     bool disabled;
     [CascadingParameter] MudDialogInstance MudDialog { get; set; }
     [Parameter]
@@ -70,7 +81,7 @@
     /// <summary>
     /// The integer arguments are render-tree sequence numbers. Each must stay fixed for its call
     /// site so Blazor's diffing can match frames between renders, so any new call needs its own
-    /// unused number.
+    /// unused number. Calls inside a region are numbered separately, starting from 0.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -138,6 +149,27 @@
                 content.AddAttribute(38, "Text", additional_password_2);
                 content.AddAttribute(39, "TextChanged", EventCallback.Factory.Create<string>(this, value => additional_password_2 = value));
                 content.CloseComponent();
+
+                // The generator options sit in a region, which takes one number here and has its
+                // own numbering inside.
+                content.OpenRegion(40);
+                content.OpenComponent<MudNumericField<int>>(0);
+                content.AddAttribute(1, "Label", "Generated Password Length");
+                content.AddAttribute(2, "Min", min_password_length);
+                content.AddAttribute(3, "Max", max_generated_length);
+                content.AddAttribute(4, "Disabled", disabled);
+                content.AddAttribute(5, "Style", "margin-bottom: 5px;");
+                content.AddAttribute(6, "Value", generated_length);
+                content.AddAttribute(7, "ValueChanged", EventCallback.Factory.Create<int>(this, value => generated_length = value));
+                content.CloseComponent();
+
+                content.OpenComponent<MudCheckBox<bool>>(8);
+                content.AddAttribute(9, "Disabled", disabled);
+                content.AddAttribute(10, "Value", generated_symbols);
+                content.AddAttribute(11, "ValueChanged", EventCallback.Factory.Create<bool>(this, value => generated_symbols = value));
+                content.AddAttribute(12, "ChildContent", (RenderFragment)(checkbox => checkbox.AddContent(13, "Use Symbols in Generated Password")));
+                content.CloseComponent();
+                content.CloseRegion();
 
                 content.OpenComponent<MudButton>(41);
                 content.AddAttribute(42, "Color", Color.Primary);
@@ -253,9 +285,9 @@
                 return;
             }
 
-            if (additional_password_1!.Length < 12)
-            {
-                snack_bar.Add("Secure passwords should be at least 12 characters long.", Severity.Error);
+            if (additional_password_1!.Length < min_password_length)
+            {
+                snack_bar.Add($"Secure passwords should be at least {min_password_length} characters long.", Severity.Error);
                 return;
             }
             
@@ -390,15 +422,22 @@
     }
 
     /// <summary>
-    /// Builds a 20-character password by picking each character from t with
-    /// RandomNumberGenerator.GetInt32, which is uniform over the string's indices. The result goes
-    /// into both fields, so it passes the match check and also clears the 12-character minimum.
+    /// Builds a password of generated_length characters by picking each character from t with
+    /// RandomNumberGenerator.GetInt32, which is uniform over the string's indices. When symbols
+    /// are switched off, t is first reduced to its letters and digits. The result goes into both
+    /// fields, so it passes the match check, and because the length field starts at
+    /// min_password_length it also clears the length check in Submit.
     /// </summary>
     void GenerateRandomPassword()
     {
         string t = "1234567890-=!@#$%^&*()_+qwertyuiop[]asdfghjkl;'zxcvbnm,./QWERTYUIOP{}ASDFGHJKL:\"ZXCVBNM<>?|\\";;
+        if (!generated_symbols)
+        {
+            t = new string(Array.FindAll(t.ToCharArray(), char.IsLetterOrDigit));
+        }
+
         StringBuilder s = new StringBuilder();
-        for (int i = 0; i < 20; i++)
+        for (int i = 0; i < generated_length; i++)
         {
             s.Append(t[RandomNumberGenerator.GetInt32(t.Length)]);
         }
